The new-battle and battle-code tiles each spell out the same rule for when a player still has to sign in. Repeating it lets the two tiles drift apart. State the rule once so both follow it, with messages and sign-in behaviour unchanged.

Both click handlers decide whether the player has a usable account by testing that OnlineUser is null or that its IsAutoCreated is true. The rule is written out in full each time, through the long GameSettings.Global.ServiceManager path, and in entercode_Selected it is also buried behind a TrySignIn call on one very long line. The comment explaining that a missing user and an auto-created one are treated alike sits only in the new-battle handler, so someone reading the battle-code handler doesn't get the reason. If the meaning of a usable account ever changes, both conditions have to be found and changed together.

I want a small private method, NeedsSignIn, holding just that two-part test and the explanation. I keep it phrased as "needs sign-in" so the existing polarity carries over and neither branch has to be swapped. Merging more of the handlers would be wrong: only the battle-code tile calls TrySignIn, and the messages differ, battle_newchallengesignin against user_pleasesignin. Those differences belong to the handlers, so the shared method neither attempts a sign-in nor displays anything.

Order matters in the battle-code handler. TrySignIn may well change who the online user is, so the account test has to be evaluated after it, not stored beforehand. Calling NeedsSignIn on the right of the || keeps that, and still skips the test when TrySignIn returns false. Inside the method the null test stays first, so IsAutoCreated is never read on a null user. The comment about short-circuiting needs a slight rewording, since the OnlineUser checks no longer appear on that line.

With OnlineUser null, the new-battle condition is true today and NeedsSignIn returns true, so the same message appears. With TrySignIn returning true and a user whose IsAutoCreated is false, the battle-code condition is false both before and after, so the else branch runs. A test should pin down null, auto-created and ordinary users for both tiles, plus a failed TrySignIn. ChallengesScreen only constructs this category with a name and itself, so a private method doesn't affect it.

@@ -64,9 +64,8 @@
             }
             else
             {
-                // Having no online user and having an auto-created account are treated alike: both
-                // get the sign-in message instead of the friends screen.
-                if (GameSettings.Global.ServiceManager.OnlineUser == null || GameSettings.Global.ServiceManager.OnlineUser.IsAutoCreated)
+                // Without a usable account the sign-in message replaces the friends screen.
+                if (NeedsSignIn())
                 {
                     GameSettings.Global.DisplayMessage(SharedClasses.StringsBase.Get("battle_newchallengesignin"));
                 }
@@ -76,11 +75,19 @@
                 }
             }
         }
+        // Having no online user and having an auto-created account are treated alike: in both cases
+        // the player still has to sign in. Only reads the current state; it does not try to sign in
+        // or show a message.
+        private bool NeedsSignIn()
+        {
+            return GameSettings.Global.ServiceManager.OnlineUser == null
+                || GameSettings.Global.ServiceManager.OnlineUser.IsAutoCreated;
+        }
         private void entercode_Selected(object sender, EventArgs e)
         {
-            // TrySignIn runs first; if it returns false, the OnlineUser checks are short-circuited
-            // and the sign-in message is shown.
-            if (!GameSettings.Global.ServiceManager.TrySignIn(false, false, true) || GameSettings.Global.ServiceManager.OnlineUser == null || GameSettings.Global.ServiceManager.OnlineUser.IsAutoCreated)
+            // TrySignIn runs first; if it returns false, NeedsSignIn is short-circuited and the
+            // sign-in message is shown.
+            if (!GameSettings.Global.ServiceManager.TrySignIn(false, false, true) || NeedsSignIn())
             {
                 GameSettings.Global.DisplayMessage(SharedClasses.StringsBase.Get("user_pleasesignin"));
             }
